Sorting a table, building an SQL IN list from a column and checking whether a row exists always work on every row. A caller who wants only part of a table, such as the documents of one type, must first build a separate filtered table and pass that in, just to get a string or a yes/no answer.

Let callers of OrderBy, SqlInString and DataTable_RowExists state which rows count, using the usual DataTable filter expression. An IN list for which no row qualifies should come back as an empty string. Existing calls must give exactly what they give today.

The three helpers share one limitation: none has a way to say which rows matter. OrderBy puts a DataView over the whole table and sets only its Sort. SqlInString loops from 0 to dt.Rows.Count and writes one literal per row. DataTable_RowExists walks dt.Rows and compares every candidate until one matches. If only a subset should take part, the caller has to produce a smaller table beforehand.

That is possible today, because callers already use Select with a filter expression and work with the table it returns. As a first step before these helpers it is clumsy, though. Sorting a subset builds one table for the filter and another for the sort, and an IN list needs one column yet drags along a table of whole rows. The existence check is worse, since it is the kind of thing called inside a loop, and it ends in nothing but a bool.

I want the filter to be an extra last argument on a new overload of each method, in the same expression language as DataTable.Select. Optional parameters on the present signatures would look shorter, but they change the compiled signature, so any assembly not rebuilt would fail to find the method. Overloads avoid that, and they match how DataTable_RowExists already offers a short form that forwards to a longer one. The argument counts differ in each case, so no existing call becomes ambiguous.

For OrderBy the DataView already does the work: it has a RowFilter next to its Sort and takes the same expressions. The short form passes an empty filter, which is the RowFilter a fresh view has anyway, so view.ToTable() returns the same rows in the same order as now. A null filter is harmless too, because the view treats it as empty.

The other two need rows to walk, so I give them one small private helper that returns dt.Rows when the filter is empty and dt.Select(filter) otherwise. Running everything through Select would be simpler, but it would quietly alter the existing calls. Select only returns current rows, whereas dt.Rows also contains rows marked as deleted, and reading a value from one of those throws. Select may also order its result by primary key instead of by position. Keeping dt.Rows for the empty filter leaves both aspects as they are. The two results have only non-generic interfaces such as IEnumerable in common, hence the System.Collections import.

SqlInString needs more care than a swapped loop source. The guard at its top returns an empty string for a null table or one without rows or columns, but a table with rows can now still contribute nothing once the filter is applied. Without a further check the result would be " IN ()", which is not valid SQL. So the loop remembers whether it wrote anything, and the method returns an empty string if it did not. That is the same answer an empty table gets, so a caller has one case to test for. The same flag decides on the comma, which replaces the test on the index.

Take a table with IdDoc 5, 7 and 9, whose IdDocType values are 1, 2 and 1. SqlInString(dt, "IdDoc") gives " IN (5,7,9)" today, assuming CSqlVal writes integers plainly, and it gives the same afterwards. With the filter "IdDocType=1" the new form gives " IN (5,9)", and with "IdDocType=3" it gives an empty string. OrderBy on that table with "IdDoc DESC" still returns 9, 7, 5, and with the filter "IdDocType=1" it returns 9, 5.

For DataTable_RowExists, a row with IdDoc 7 compared on that field is found today, and the plain calls go on finding it. With the filter "IdDocType=1" the answer is false, because the only match has type 2. The pairwise comparison as text stays as it is; only the set of candidates shrinks. The filter applies to the table being searched and not to the row being looked for, and the comment should say so, since both are DataRow data and the two could be confused. One cost remains: Select evaluates the expression over the table on every call, even when the first candidate matches, so a tight loop over a very large table might still do better with one filtered table built up front.

A faulty expression or an unknown column name in the filter raises the exception the DataTable or DataView raises itself. I leave that alone, because swallowing it would turn a typing error into an empty list or a false answer.

Tests should pin down the unfiltered forms first: same text, same order, same answers. After that come a filter that takes some rows, one that takes none and a null one, for each of the three methods. The most valuable single case is the IN list with rows in the table but none selected, because that is where broken SQL would otherwise slip out. A table holding a deleted row is worth a case as well: the filtered form skips it, while the unfiltered one behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 
@@ -24,7 +25,17 @@
         /// <summary>A new table with the rows sorted, e.g. "IdDocType ASC, DocDate ASC".</summary>
         public static DataTable OrderBy(DataTable dt, string sort)
         {
+            return OrderBy(dt, sort, "");
+        }
+
+        /// <summary>
+        /// A new table with the rows the filter (a DataTable.Select expression) selects, sorted;
+        /// an empty filter takes all rows.
+        /// </summary>
+        public static DataTable OrderBy(DataTable dt, string sort, string filter)
+        {
             DataView view = new DataView(dt);
+            view.RowFilter = filter;
             view.Sort = sort;
             return view.ToTable();
         }
@@ -48,6 +59,15 @@
         /// </summary>
         public static string SqlInString(DataTable dt, string field)
         {
+            return SqlInString(dt, field, "");
+        }
+
+        /// <summary>
+        /// The same of only the rows the filter (a DataTable.Select expression) selects; an empty
+        /// filter takes all rows. "" when there is no such row.
+        /// </summary>
+        public static string SqlInString(DataTable dt, string field, string filter)
+        {
             if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
             {
                 return "";
@@ -55,13 +75,19 @@
             DataColumn column = string.IsNullOrEmpty(field) ? dt.Columns[0] : dt.Columns[field];
             DataTypes.enuPeldaTix type = DataHandler.CSystem2SDType(column.DataType);
             StringBuilder sb = new StringBuilder(" IN (");
-            for (int i = 0; i < dt.Rows.Count; i++)
+            bool bAny = false;
+            foreach (DataRow row in RowsOf(dt, filter))
             {
-                if (i > 0)
+                if (bAny)
                 {
                     sb.Append(",");
                 }
-                sb.Append(DataHandler.CSqlVal(dt.Rows[i][column], type));
+                sb.Append(DataHandler.CSqlVal(row[column], type));
+                bAny = true;
+            }
+            if (!bAny)
+            {
+                return "";
             }
             sb.Append(")");
             return sb.ToString();
@@ -79,7 +105,16 @@
         /// </summary>
         public static bool DataTable_RowExists(DataTable dt, DataRow row, string[] tableFields, string[] rowFields)
         {
-            foreach (DataRow candidate in dt.Rows)
+            return DataTable_RowExists(dt, row, tableFields, rowFields, "");
+        }
+
+        /// <summary>
+        /// The same, but only the rows of the table the filter (a DataTable.Select expression)
+        /// selects are compared; an empty filter takes all rows.
+        /// </summary>
+        public static bool DataTable_RowExists(DataTable dt, DataRow row, string[] tableFields, string[] rowFields, string filter)
+        {
+            foreach (DataRow candidate in RowsOf(dt, filter))
             {
                 bool bEqual = true;
                 for (int i = 0; i < tableFields.Length && bEqual; i++)
@@ -93,5 +128,15 @@
             }
             return false;
         }
+
+        /// <summary>The rows the filter selects; all rows of the table when it is empty.</summary>
+        private static IEnumerable RowsOf(DataTable dt, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return dt.Rows;
+            }
+            return dt.Select(filter);
+        }
     }
 }
